When the volume or the maximal position of a side cannot be read, the error result carries the same fixed text whatever went wrong and never names the side. The error should state the cause and the side, so callers can show or trace something useful. Existing wording should remain as the start of the text.

Both value queries have the same weakness. The handlers for HearingSystemNotAvailableException and AppBaseException only log, then control reaches one shared return with a constant string. In GetVolumeAsync a null volume ends at that same string too, so three different situations become one. The difference survives only in the log, and the null volume case has no log call next to it at all. The side is a parameter, yet the error never mentions it.

The cause is known exactly where each exception is caught, so I return the error from there. A local reason variable feeding the shared return would also work, but it adds state for no gain. I also considered passing on the exception's own message, but that text is not controlled here and may not suit a caller, so I use short fixed reasons. GetMaximalPositionAsync then has no use for its trailing return. GetVolumeAsync keeps one, now meaning only that no volume was reported, and the comment saying a null volume gives the same error as an exception has to be corrected.

Take a side that prints as Left while the hearing system is unavailable. Today GetVolumeAsync gives "Error while fetching GetVolumeAsync"; afterwards it gives "Error while fetching GetVolumeAsync: hearing system not available for side Left". With a null volume the present text is identical, while the new one ends in "no volume reported for side Left". A volume whose SliderValue is null still yields 0, since that is a success result and a separate question.

The handler is registered behind IVolumeQueryHandler, and no signature changes, so that registration is unaffected. What callers do notice is the longer text: a prefix check still matches, but a comparison with the whole string would not, and that still has to be checked. Tests should pin the reason and the side for each exception in both queries, plus the null volume case, and confirm that the old wording still opens every message.

@@ -93,15 +93,15 @@
             catch (HearingSystemNotAvailableException ex)
             {
                 _logger.LogError(ex, "HearingSystemNotAvailableException at SetSliderMaxValue() ");
+
+                // The string converts implicitly into the Result, carrying the text as its error.
+                return $"Error while fetching GetMaximalPositionAsync: hearing system not available for side {side}";
             }
             catch (AppBaseException ab)
             {
                 _logger.LogError(ab, "AppBaseException  : SetSliderValue");
+                return $"Error while fetching GetMaximalPositionAsync: volume service failed for side {side}";
             }
-
-            // This plain string converts implicitly into the Result, carrying the text as its
-            // error.
-            return "Error while fetching GetMaximalPositionAsync";
         }
 
         public async Task<Result<int, string>> GetVolumeAsync(Side side)
@@ -110,8 +110,8 @@
             {
                 var volume = await _volumeService.GetAsync(side);
 
-                // A null volume skips the return and falls through to the same error result as an
-                // exception.
+                // A null volume skips the return and falls through to the last error result, whose
+                // reason differs from those of the two exception cases.
                 if (volume != null)
                 {
                     // A null SliderValue becomes 0 through GetValueOrDefault, so a missing slider
@@ -123,12 +123,14 @@
             catch (HearingSystemNotAvailableException ex)
             {
                 _logger.LogError(ex, "HearingSystemNotAvailableException at SetSliderValuesAsync() ");
+                return $"Error while fetching GetVolumeAsync: hearing system not available for side {side}";
             }
             catch (AppBaseException ab)
             {
                 _logger.LogError(ab, "AppBaseException  : SetSliderValuesAsync");
+                return $"Error while fetching GetVolumeAsync: volume service failed for side {side}";
             }
-            return "Error while fetching GetVolumeAsync";
+            return $"Error while fetching GetVolumeAsync: no volume reported for side {side}";
         }
 
         public async Task<bool> IsAvailableAsync(Side side)
